The mission test looks at the first achievement only at four and at ten lifetime clicks, so an award that comes due anywhere from the fifth click to the tenth would pass unnoticed. The achievement fixture collects awards but not how many clicks had been made when each arrived, so no test can state it. Let the fixture make the clicks and keep that count for every award. Then check that the first mission is awarded exactly when its total of ten is reached, or first passed when clicks arrive in larger batches, and never before. Existing users of the fixture must keep working unchanged.

The fixture subscribes to the achievement award event and `OnAward` stores the participant and the event in `Awards`. That tells a test which award arrived and how many there were, but not when. The mission test makes up for this with two samples: it adds 4 clicks, runs three frames and finds no pending award, then adds 6 more, runs three frames and finds one. Everything between those samples is unobserved.

That gap hides the most likely mistake in a threshold. Suppose the mission came due at 9 instead of 10. Under the present lines the total goes from 4 straight to 10, the award is pending at the second sample, `Awards` holds one entry, and every assertion passes. With clicks arriving one at a time and the state checked after each, the same fault fails at 9, because the award is already pending while the test still expects none.

The cause is that the clicks are made by the test while the awards are collected by the fixture, and nothing connects the two. So I give the fixture a `Click` method that adds a batch to `GlobalStats.LifetimeClicks` and runs the same three frames the test runs by hand today. It keeps a running `Clicks` count, and `OnAward` copies that count into `AwardClicks` next to each entry in `Awards`. The two lists grow together, so an index in one matches the same index in the other.

I considered changing `Awards` itself to carry the count, since one list is tidier than two. However, other tests read `Awards` for its count, for being empty and for holding a single entry, and the mission test takes the event participant out of its pairs. A separate list leaves that element type alone. The constructor also stays without parameters, so every place that creates the fixture today compiles and behaves as it does now.

The order inside `Click` matters. I do not want to assume whether the award event is raised during `Add` or only in a later frame; it is probably the latter, given that the test runs frames before looking. Raising `Clicks` before calling `Add` makes the recorded number right in both cases. If the count were raised afterwards, an award raised inside `Add` on the tenth single click would be noted as 9.

One limit belongs in the comments: `Clicks` covers only what goes through `Click`. A test that adds to the stat directly still gets its awards in `Awards`, but the matching number in `AwardClicks` leaves those clicks out. Reading the total back from the stat would avoid that, but it would make the expected number depend on the very value the mission follows. An independent count is the better yardstick for a test.

The existing test keeps all its assertions and moves to `Click` for its 4 and 6 clicks. At 4 it now also requires that `Awards` is empty and that the manager has nothing pending, which gives the closing check on `HasAwardPending` a meaningful before and after. At the end it requires the single recorded count to be 10.

The boundary itself goes into a theory that takes a batch size and the total at which the award should come. With a batch of 1 it checks each total from 1 to 9 for matching progress, no pending award and an empty list, then makes the tenth click and expects the award noted at 10. With a batch of 5 it checks 5 and then expects 10. With a batch of 4 it checks 4 and 8 and expects 12, because the total of ten is passed without being hit. That last case guards against a comparison for equality, which the present 4 plus 6 would satisfy just as well as a proper one.

I leave two things out on purpose. After the batch of 4 passes the total, I do not assert what `ProgressComplete` reads, since whether it stops at 10 or goes on to 12 is a separate question that still has to be checked. I also do not drive the arc on to its second mission at 25, because that probably involves collecting the first reward, which is a different behaviour from when an award comes due. The theory stops at the first award and pins exactly that moment.

@@ -11,7 +11,8 @@
 	/// The achievement arcs as the game ships them (Achievements/EverMissionArcList.json naming
 	/// Achievements/ClickArc.json, JSON text assets in the game's serializer form), loaded by
 	/// AchievementsManger from Resources: two missions on the lifetime clicks (10 and 25), rewarded
-	/// with 5 and 10 points of DPS bonus.
+	/// with 5 and 10 points of DPS bonus. Click drives that stat, and each award is kept together
+	/// with the number of clicks made by then.
 	/// </summary>
 	public sealed class AchievementData : IDisposable
 	{
@@ -19,6 +20,11 @@
 		public readonly GameRig Rig;
 		private readonly UnityEngine.SocialPlatforms.ISocialPlatform m_social = Social.Active;
 		public readonly List<KeyValuePair<EventParticipant, ClickerEvents>> Awards = new List<KeyValuePair<EventParticipant, ClickerEvents>>();
+		/// <summary>The value of Clicks when each entry of Awards came in, in the same order.</summary>
+		public readonly List<int> AwardClicks = new List<int>();
+
+		/// <summary>The clicks made through Click; clicks added to the stat directly are not in it.</summary>
+		public int Clicks { get; private set; }
 
 		public AchievementData()
 		{
@@ -31,6 +37,18 @@
 		private void OnAward(EventParticipant a_participant, ClickerEvents a_event)
 		{
 			Awards.Add(new KeyValuePair<EventParticipant, ClickerEvents>(a_participant, a_event));
+			AwardClicks.Add(Clicks);
+		}
+
+		/// <summary>
+		/// Adds the clicks to the lifetime clicks in one go and runs the frames in which the missions see them.
+		/// </summary>
+		public void Click(int a_clicks)
+		{
+			// Counted first, so that an award raised from within Add is noted with these clicks.
+			Clicks += a_clicks;
+			GlobalStats.LifetimeClicks.Add(a_clicks);
+			GameRig.RunFrames(3);
 		}
 
 		public static AchievementsManger LoadedManager()
@@ -62,18 +80,44 @@
 				Assert.True(arc.IsActive());
 				Assert.Equal(1, arc.ActiveMissionProgress.missionID);
 
-				GlobalStats.LifetimeClicks.Add(4);
-				GameRig.RunFrames(3);
+				data.Click(4);
 				Assert.Equal(4, arc.ProgressComplete);
 				Assert.Equal(10, arc.ProgressTotal);
 				Assert.False(arc.AchievementAwardPending);
+				Assert.False(manager.HasAwardPending);
+				Assert.Empty(data.Awards);
 
-				GlobalStats.LifetimeClicks.Add(6);
-				GameRig.RunFrames(3);
+				data.Click(6);
 				Assert.True(arc.AchievementAwardPending);
 				KeyValuePair<EventParticipant, ClickerEvents> award = Assert.Single(data.Awards);
 				Assert.Same(arc.ActiveMissionProgress, award.Key.GetDataByType<AchievementAwardData>().m_MissionProgress);
 				Assert.True(manager.HasAwardPending);
+				Assert.Equal(10, Assert.Single(data.AwardClicks));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 10)]
+		[InlineData(5, 10)]
+		[InlineData(4, 12)]
+		public void AMissionComesDueOnTheClicksThatReachItsTotalAndNotBefore(int a_batch, int a_awardedAt)
+		{
+			using (AchievementData data = new AchievementData())
+			{
+				AchievementsManger manager = AchievementData.LoadedManager();
+				EverClickerMissionInstance arc = Assert.Single(manager.MissionArcInstances);
+
+				while (data.Clicks + a_batch < a_awardedAt)
+				{
+					data.Click(a_batch);
+					Assert.Equal(data.Clicks, arc.ProgressComplete);
+					Assert.False(arc.AchievementAwardPending);
+					Assert.Empty(data.Awards);
+				}
+
+				data.Click(a_batch);
+				Assert.True(arc.AchievementAwardPending);
+				Assert.Equal(a_awardedAt, Assert.Single(data.AwardClicks));
 			}
 		}
 	}
